Elements without an id or idMso get a fresh random id every time the ribbon XML is expanded, so the same ribbon carries different control ids on each start. Anything that remembers a control by its id, such as a user's own customisation or a comparison of two outputs, cannot find it again.

Let a caller of ExpandIds pass a string that names the tree, and get ids that repeat for as long as the tree is unchanged. They must be unique within the tree and look like today's ids. Calls without that string keep their random ids.

ExpandIds walks the element and all its descendants, picks those that have neither id nor idMso and whose name is not in a short list of containers, and adds an id made of "c_" and a new Guid in its "n" form. The Guid is the whole cause of the problem. Nothing about the element goes into it, so two builds of exactly the same tree share no generated id.

That is fine while an id only has to be unique, but an id in ribbon XML also works as a name. Office can hold on to a control's id when a user places that control somewhere of their own, and a callback receives the control along with its id. A name that is thrown away at each start is useless for both. It also makes two outputs of the same ribbon differ in every unnamed element, which hides the differences that matter.

The obvious cure is to make the existing method deterministic for everyone, and I decide against it. It receives only an element, so a derived id could depend only on that element's content and shape. Two separate trees with the same shape, for instance two small menus expanded on their own, would then get equal ids, where today they are practically certain to differ. Some callers probably do expand fragments separately. So the caller has to say which tree this is, and an overload taking a scope string does that while the parameterless form keeps its random ids.

The next question is what to derive the id from. The label is tempting, but it is text for people: it may be translated, reworded or repeated, and some elements have none. I use the element's place in the tree instead, written as a path that begins with the scope. Each step holds the local name. If the element has an id or idMso, the step also holds that value, so a named group anchors everything below it no matter which groups stand before it.

Every child step also carries an ordinal, counted among siblings whose step text is equal. This is what guarantees distinct paths. Two unnamed buttons in one group share the text button and get 0 and 1, and even two siblings carrying the same idMso stay apart. Counting equal steps rather than all siblings also means that a new separator, or a new button with its own id, does not disturb the unnamed buttons around it.

Take a root group with id g1 holding two buttons that have only labels, expanded with the scope main. Under the present lines each button gets a random value, and building and expanding the group again gives two others. Under the new lines the paths are main/group#g1/button[0] and main/group#g1/button[1], and each id is computed from its path alone, so a rebuilt group gets the same two ids. With the scope other, both paths change and so do both ids.

Now put a button with id b0 in front of those two. Its step is button#b0, which is counted separately, so the unnamed buttons keep ordinals 0 and 1 and keep their ids. If the inserted button has no id, it takes ordinal 0 and the others move to 1 and 2, so their ids shift. I accept that limit, because nothing in an unnamed element tells it reliably from its neighbour, and an explicit id remains the remedy. The doc comment says so, so that nobody expects more.

To turn a path into an id I hash its UTF-8 bytes with SHA256, take the first 16 bytes and build a Guid from them. That yields the same "c_" plus 32 hex digits as now, so the shape stays what it is and the value is always safe as an id. string.GetHashCode is no option: it is only 32 bits wide and is not promised to be equal between processes. The hash serves only to spread names and protects nothing.

The order of work matters, because assigning an id changes what an element's step would be. The recursion therefore computes a child's step before descending into it, and the child gets its id only afterwards, from a path that is already fixed. What remains is a tree that is expanded, extended with a new unnamed element and expanded again under the same scope. The earlier siblings now count as named, so the newcomer can get ordinal 0 and repeat an id. The header already describes ExpandIds as running over a finished tree, and the new doc comment asks for a single call on it.

Both forms must agree on which elements receive an id, so the condition becomes one shared predicate and the container names move from a local array to a static field. The names and the test stay the same, so the parameterless form selects exactly the elements it selects now. Its doc comment refers to the local array by name and has to follow, and it is the right place to say that those ids are random. The header comment gets a similar remark.

A test should build the same tree twice, expand both with one scope and compare the XML for equality, then check that all ids in a tree are distinct and that a second scope gives different ones. It should also pin down that a firstColumn still gets no id while an unnamed button inside it does, that existing id and idMso values are untouched, and that a named sibling placed in front leaves the generated ids alone. For the parameterless form it is enough to check that two builds still differ.

@@ -2,11 +2,14 @@
  * Extension methods for building ribbon XML from UxElement objects and LINQ to XML elements.
  * AddElement and AddElements render UxElements with GetXElement and append them, then return the
  * parent XElement so calls can chain. WrapIn instead returns the wrapper. ExpandIds runs over a
- * finished tree to give unnamed elements generated ids.
+ * finished tree to give unnamed elements generated ids: random ones, or repeatable ones when the
+ * caller passes a scope.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Security.Cryptography;
+using System.Text;
 using System.Xml.Linq;
 using draterex.mso.ui.constants;
 
@@ -15,6 +18,12 @@
 {
   public static class UxElementExtensions
   {
+    // Containers that ExpandIds leaves without an id.
+    private static readonly string[] IdExclusions =
+    {
+      "backstage", "firstColumn", "secondColumn", "primaryItem", "topItems", "dialogBoxLauncher"
+    };
+
     public static UxElement AddCallback(this UxElement el, Action<UxElement> action)
     {
       action(el);
@@ -61,24 +70,66 @@
 
     /// <summary>
     /// Adds id "c_" plus 32 hex digits to the element and every descendant that has neither id nor
-    /// idMso, skipping the container names in exclusions. For example, a button with only a label
-    /// gets a new id, but a firstColumn element is left alone.
+    /// idMso, skipping the container names in IdExclusions. For example, a button with only a label
+    /// gets a new id, but a firstColumn element is left alone. The ids are random, so a rebuilt
+    /// tree gets different ones.
     /// </summary>
     public static XElement ExpandIds(this XElement xel)
     {
-      string[] exclusions =
-      {
-        "backstage", "firstColumn", "secondColumn", "primaryItem", "topItems", "dialogBoxLauncher"
-      };
-      foreach (XElement el in xel.DescendantsAndSelf()
-        .Where(d => d.Attribute("id") == null
-          && d.Attribute("idMso") == null
-          && !exclusions.Contains(d.Name.LocalName)))
+      foreach (XElement el in xel.DescendantsAndSelf().Where(NeedsId))
       {
         el.Add(new XAttribute("id", "c_" + Guid.NewGuid().ToString("n")));
       }
 
       return xel;
+    }
+
+    /// <summary>
+    /// Names the same elements as ExpandIds without a scope, but derives each id from the scope and
+    /// the element's place in the tree, so an unchanged tree always gets the same ids. Call it once,
+    /// on the finished tree, and give each tree its own scope. Inserting an unnamed element shifts
+    /// the ids of unnamed siblings of the same name behind it.
+    /// </summary>
+    public static XElement ExpandIds(this XElement xel, string scope)
+    {
+      using (SHA256 sha = SHA256.Create())
+      {
+        AssignIds(xel, scope + "/" + PathSegment(xel), sha);
+      }
+      return xel;
+    }
+
+    private static void AssignIds(XElement el, string path, HashAlgorithm hash)
+    {
+      if (NeedsId(el))
+      {
+        byte[] digest = hash.ComputeHash(Encoding.UTF8.GetBytes(path));
+        el.Add(new XAttribute("id", "c_" + new Guid(digest.Take(16).ToArray()).ToString("n")));
+      }
+
+      // Siblings with equal segments are told apart by their ordinal, which keeps paths unique.
+      var seen = new Dictionary<string, int>();
+      foreach (XElement child in el.Elements())
+      {
+        string segment = PathSegment(child);
+        int ordinal;
+        seen.TryGetValue(segment, out ordinal);
+        seen[segment] = ordinal + 1;
+        AssignIds(child, path + "/" + segment + "[" + ordinal + "]", hash);
+      }
+    }
+
+    private static string PathSegment(XElement el)
+    {
+      XAttribute name = el.Attribute("id") ?? el.Attribute("idMso");
+      return name == null ? el.Name.LocalName : el.Name.LocalName + "#" + name.Value;
+    }
+
+    private static bool NeedsId(XElement el)
+    {
+      return el.Attribute("id") == null
+        && el.Attribute("idMso") == null
+        && !IdExclusions.Contains(el.Name.LocalName);
     }
 
     public static XElement WrapIn(this UxElement target, UxElement wrapper)
